Quick tips and the FB_init IntelliSense resolve an access path while the user points or types, yet finding a variable searches for its name twice in the signature that holds it, both among global variable lists and along a chain of extended blocks. Each signature should be asked only once per name, with the same signature and variable found as today, so these editor features do less work.

Both spots use the indexer of a signature as a test and then again as the way to get the result. In the fallback over all signatures, the predicate evaluates s[parts[0]] for each global list, throws the variable away, and the next line asks owner for the same name again. In Member, the condition sig[stName] != null finds the variable and the return statement searches for it a second time. The loop header of Member also reads Extends twice and tests or casts to Signature twice for each step up to a base block. I infer that the indexer is a search by name rather than a field read, so on a signature with many variables the repeat is probably the costly part.

This is a path worth trimming because both QuickTipBuilder and FB_InitInputsIntelliSenseBuilder go through DetermineSignature, so the work happens while somebody is waiting in the editor. I prefer to keep the variable that the first lookup returns. Remembering results between calls would save more, but the language model changes while the user edits, and stale entries would be a worse problem than a second lookup. For the global lists a plain foreach serves better than FirstOrDefault, since the LINQ form can only hand back the signature and loses the variable found with it.

Take the path xRun, not found in the scope, with two global lists of which the second declares it. Today the first list is asked once and the second twice, three lookups in all; afterwards it is two. For Member, take a block FB_B that extends FB_A, and the name nCount declared in FB_A. Today FB_B is asked once and FB_A twice, and Extends of FB_B is read twice; afterwards each block is asked once and Extends is read once. In both cases the owner and the variable are the ones found now.

A name that no global list declares gains nothing: every list still has to be asked once, and the walk over all signatures stays as long as it is. In that case owner must end up null along with the variable, as FirstOrDefault leaves it today, so the helper sets it explicitly after the loop. Member must behave differently on a miss: it leaves owner as the caller passed it, and I keep that. A signature that is not a Signature, or has no Extends, still ends the walk up the chain. The order of the search is unchanged, so the first matching list still wins when two declare the same name, and the counter i is not touched, so the walk over the remaining parts starts where it starts today.

A test should use signatures that count calls to their indexer. It should pin one call per signature for a variable in the second global list and for one inherited from a base block, together with the owner returned. It should also cover an unknown name, and a name held by two global lists, where the first must be chosen.

@@ -43,8 +43,7 @@
             }
             if (variable == null)
             {
-                owner = pcc.AllSignatures.FirstOrDefault(s => s.POUType == Operator.VAR_GLOBAL && s[parts[0]] != null);
-                variable = owner?[parts[0]];
+                variable = GlobalMember(pcc, parts[0], out owner);
             }
             for (; variable != null && i < parts.Length; i++)
             {
@@ -77,14 +76,34 @@
         /// <summary>A variable of the signature or of a block it extends; owner becomes the one that declares it.</summary>
         private static IVariable Member(IPreCompileContext pcc, ref ISignature owner, string stName)
         {
-            for (ISignature sig = owner; sig != null; sig = (sig as Signature)?.Extends == null ? null : pcc.FindSignature(((Signature)sig).Extends).FirstOrDefault())
+            ISignature sig = owner;
+            while (sig != null)
             {
-                if (sig[stName] != null)
+                IVariable variable = sig[stName];
+                if (variable != null)
                 {
                     owner = sig;
-                    return sig[stName];
+                    return variable;
+                }
+                var extends = (sig as Signature)?.Extends;
+                sig = extends == null ? null : pcc.FindSignature(extends).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>The variable in the first global variable list that declares it; owner becomes that list, or null when there is none.</summary>
+        private static IVariable GlobalMember(IPreCompileContext pcc, string stName, out ISignature owner)
+        {
+            foreach (ISignature sig in pcc.AllSignatures)
+            {
+                IVariable variable = sig.POUType == Operator.VAR_GLOBAL ? sig[stName] : null;
+                if (variable != null)
+                {
+                    owner = sig;
+                    return variable;
                 }
             }
+            owner = null;
             return null;
         }
 
